A listener that is going away can only unsubscribe one event name and callback at a time, or else wipe everyone's subscriptions. Let it drop all of its own event and pre-event subscriptions in one go, leaving other listeners untouched, so that no forgotten callback outlives its owner.

The manager keeps one multicast delegate per event name for alerts and another for actual events. Reinit drops every subscription, which is far too broad for a single object being torn down. The narrower route takes off one given callback under one given name, so a listener has to remember each name and callback it registered, including the pre-event ones. LevelController subscribes OnRestartCurrentSection under a name taken from GlobalParameters, and an object with several such registrations can easily miss one on the way out.

Each delegate already knows the object it is bound to through Target, so the manager can find a listener's callbacks without extra bookkeeping at subscription time. I prefer that to a separate owner table, which would have to be kept in step with both maps. I also give the operation its own name, StopListeningAll, instead of a one-argument StopListening overload: a parameter of type object would accept a string, so a call that forgot its callback would compile and do nothing.

Suppose A is subscribed under "Fade" and "Restart", and B under "Fade". Today A needs two separate unsubscribe calls, while Reinit would take B out as well. With StopListeningAll(A), "Fade" keeps only B's callback and "Restart" maps to null, the same state that removing the last callback with -= leaves. Names already mapped to null have to be skipped, because there is no invocation list to read.

The keys need copying before the walk, since writing to a dictionary while enumerating it can throw. The comparison is on object, so it is by reference and should still match a Unity object that has been destroyed. Static callbacks have a null Target, so I exclude those explicitly; otherwise a null listener would remove them all. Lambdas capturing locals are bound to a closure object and are not found, which the summary should say. A test should pin down both maps, a second listener under a shared name, and a repeated call.

@@ -1,7 +1,8 @@
 /*
  * Routes named events to subscribers, keeping one multicast delegate per name for pre-event alerts
  * and another for actual events. Listeners subscribe with StartListening, senders call
- * SendPreEventAlert and SendEvent, and Reinit drops every subscription.
+ * SendPreEventAlert and SendEvent. StopListeningAll drops the subscriptions of one listener, and
+ * Reinit drops every subscription.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,6 +59,26 @@
             m_PreEventAlertDelegates[eventID] -= preEventCallback;
     }
 
+    /// <summary>
+    /// Removes every callback bound to the listener, under all names and in both maps. Static
+    /// callbacks and lambdas that capture local variables are not bound to it and stay subscribed.
+    /// </summary>
+    public void StopListeningAll(object listener)
+    {
+        foreach (Dictionary<string, EventDelegate> map in new[] { m_PreEventAlertDelegates, m_DelegateDictionary })
+        {
+            // The keys are copied because the map is written to inside the loop.
+            foreach (string eventID in new List<string>(map.Keys))
+            {
+                if (map[eventID] == null)
+                    continue;
+                foreach (EventDelegate callback in map[eventID].GetInvocationList())
+                    if (callback.Target != null && callback.Target == listener)
+                        map[eventID] -= callback;
+            }
+        }
+    }
+
     public void SendPreEventAlert(string eventID)
     {
         EventDelegate thisEvent = null;
